The tests for sending a diagnostic report look mostly at the outcome handed back to the caller. When a send goes wrong, nothing checks what was stored in the history or whether the report went out at all, so a receipt left at Sending on disk would pass unnoticed. The tests should pin, for good and failed sends alike, what is posted and which receipt states are stored, including the stored ticket number after a success. They should also cover a report reworded without changing its length, and a reply that carries a ticket number but no id.

SendLeavesAnHonestReceipt runs a send under several faults and compares one tuple: the returned receipt state, the error code and the Saved flag. The save stub only counts its calls in saves, and that counter exists to make the second call throw under "save-fails". It is never asserted, and the stub discards the receipt it is handed. The post stub discards its payload as well. So the test speaks about an honest receipt, yet checks only the copy returned to the caller.

That leaves a real gap. Take "post-fails": today the test is satisfied by Unconfirmed, REQUEST_UNCONFIRMED and Saved being true. An implementation that returned that outcome but stored Sending a second time would still pass, and the user's history would show a report forever on its way. With the states collected in a list, the same input has to give Sending followed by Unconfirmed, and the faulty variant fails. For "save-fails" the list has to read Sending, Received, because I record the state before the stub throws; the second entry is an attempted save, and Saved being false still says that it did not succeed.

The "changed" case has a similar hole. It expects an InvalidDataException whose message is DIAGNOSTIC_SNAPSHOT_CHANGED, but an exception raised after the payload had gone out would satisfy that too. A refused draft should reach neither the service nor the history, so I assert that both lists are empty. I infer that Send compares the snapshot before it does anything else, which is the only order that makes the refusal useful; if the history assertion fails there, that is a finding about Send and not a reason to relax the test.

The present tampering appends an exclamation mark, so the payload also grows by one character. A check that only compared lengths would catch it. I add a "reworded" case that replaces Failed with Opened, which has the same number of letters, so only a comparison of content can refuse it. This rests on the captured body appearing as plain text in Payload, which is probably so, since the successful test finds its journal text in the posted payload.

On the reply side, "no-ack" answers with an empty object. A reply of a ticket number without an id is more tempting to accept, because it looks like a confirmation. The expected error code is ACK_ID_MISSING, so the id is what counts, and the new "ticket-only" case should end Unconfirmed with that same code. I leave its ticket number unasserted, because nothing in the test says whether an unconfirmed receipt should keep it.

The successful test needs the same attention. It collects states only, so T-100 is verified on the returned receipt but not on the stored one. I keep the ticket number beside each state and check it on the last entry. I make no claim about the ticket number in the Sending entry, since no reply exists at that point. The test also searches the posted text for two journal entries, while the ticket list proves receipt only with the exact payload. Comparing posted with draft.Payload closes that: a trimmed or wrapped payload could contain both entries and still never reconcile.

I considered giving the theory an extra column with the expected states, but each row would repeat what the state column already says. A null state means nothing is stored, and any other state means Sending followed by that state. Deriving the expectation keeps the rows short. A separate test for the history would have to duplicate both stubs and the fault names, so I prefer to let the existing one observe more.

The reply text moves into a switch ahead of the call, because a nested conditional with three replies inside the lambda would be hard to read. The post stub records the payload before it throws, so "post-fails" also shows exactly one attempt. That matters, because a silent retry after an unconfirmed request could create a second ticket. I do not add a case where the first save fails, since these tests do not settle what Send should do then.

@@ -72,22 +72,26 @@
         // The body is a state line, the tunnel report for no tunnel, the node's capabilities, then
         // the journal; Capture binds it to Owner and validates it.
         var draft = DiagnosticDraft.Capture(Owner, DiagnosticDraft.Report("state=Failed\n" + TunnelDiagnostics.Report(null) + ProtocolCapabilities.Report(node), journal));
-        var saved = new List<DiagnosticState>();
+        var saved = new List<(DiagnosticState State, string? TicketNo)>();
         string? posted = null;
 
         // The post stub keeps the payload and answers with an id and a ticket number; the save
-        // stub records the state of each receipt it is handed.
+        // stub records the state and ticket number of each receipt it is handed.
         var outcome = await DiagnosticOperations.Send(draft, (payload, _) =>
         {
             posted = payload;
             return Task.FromResult(JsonDocument.Parse("{\"id\":\"issue_7\",\"ticketNo\":\"T-100\"}").RootElement);
-        }, receipt => saved.Add(receipt.State), CancellationToken.None);
+        }, receipt => saved.Add((receipt.State, receipt.TicketNo)), CancellationToken.None);
 
         // A successful send ends Received and saved, with no error and the ticket number taken
         // from the reply.
         Assert.Equal((DiagnosticState.Received, true, (string?)null, (string?)"T-100"), (outcome.Receipt.State, outcome.Saved, outcome.Error, outcome.Receipt.TicketNo));
-        // The receipt is saved twice, first as Sending and then as Received.
-        Assert.Equal([DiagnosticState.Sending, DiagnosticState.Received], saved);
+        // The receipt is saved twice, first as Sending and then as Received, and the stored
+        // Received receipt carries the ticket number too.
+        Assert.Equal([DiagnosticState.Sending, DiagnosticState.Received], saved.Select(s => s.State));
+        Assert.Equal("T-100", saved[^1].TicketNo);
+        // The service gets the captured payload unaltered, as the reconciliation below needs.
+        Assert.Equal(draft.Payload, posted);
         Assert.Contains("CONNECT_END:FAIL", posted);
         Assert.Contains("CONNECT_START:OK", posted);
         // The ticket list proves receipt only with the exact payload under an identified issue.
@@ -111,7 +115,9 @@
 
     [Theory]
     [InlineData("changed", null, "DIAGNOSTIC_SNAPSHOT_CHANGED")]
+    [InlineData("reworded", null, "DIAGNOSTIC_SNAPSHOT_CHANGED")]               // same length, other words
     [InlineData("no-ack", DiagnosticState.Unconfirmed, "ACK_ID_MISSING")]
+    [InlineData("ticket-only", DiagnosticState.Unconfirmed, "ACK_ID_MISSING")]  // a ticket number is no id
     [InlineData("post-fails", DiagnosticState.Unconfirmed, "REQUEST_UNCONFIRMED")]
     [InlineData("save-fails", DiagnosticState.Received, "HISTORY_UNSAVED")]
     public async Task SendLeavesAnHonestReceipt(string fault, DiagnosticState? state, string error)
@@ -120,22 +126,40 @@
         // The record `with` alters the payload after capture, so the draft no longer matches its
         // snapshot and Send throws instead of returning an outcome.
         if (fault == "changed") draft = draft with { Payload = draft.Payload + "!" };
-        var saves = 0;
-        // The post stub throws for "post-fails", replies without an id for "no-ack", and otherwise
-        // replies with an id. The save stub throws only on its second call under "save-fails",
-        // which is the save of the Received receipt.
-        Task<DiagnosticOutcome> send = DiagnosticOperations.Send(draft, (_, _) => fault == "post-fails"
-                ? throw new HttpRequestException("GONE")
-                : Task.FromResult(JsonDocument.Parse(fault == "no-ack" ? "{}" : "{\"id\":\"issue_8\"}").RootElement),
-            _ => { if (++saves == 2 && fault == "save-fails") throw new IOException("DISK"); }, CancellationToken.None);
-
-        // A null expected state marks the case in which Send throws; the exception message is the
-        // error code.
-        if (state is null) { Assert.Equal(error, (await Assert.ThrowsAsync<InvalidDataException>(() => send)).Message); return; }
+        if (fault == "reworded") draft = draft with { Payload = draft.Payload.Replace("Failed", "Opened") };
+        var posted = new List<string>();
+        var saved = new List<DiagnosticState>();
+        var reply = fault switch { "no-ack" => "{}", "ticket-only" => "{\"ticketNo\":\"T-100\"}", _ => "{\"id\":\"issue_8\"}" };
+        // Both stubs record what they are handed before they fail. The post stub throws for
+        // "post-fails"; the save stub throws only on its second call under "save-fails", which is
+        // the save of the Received receipt.
+        Task<DiagnosticOutcome> send = DiagnosticOperations.Send(draft, (payload, _) =>
+        {
+            posted.Add(payload);
+            if (fault == "post-fails") throw new HttpRequestException("GONE");
+            return Task.FromResult(JsonDocument.Parse(reply).RootElement);
+        }, receipt =>
+        {
+            saved.Add(receipt.State);
+            if (saved.Count == 2 && fault == "save-fails") throw new IOException("DISK");
+        }, CancellationToken.None);
+
+        // A null expected state marks the cases in which Send throws; the exception message is the
+        // error code, and the refused draft reaches neither the service nor the history.
+        if (state is null)
+        {
+            Assert.Equal(error, (await Assert.ThrowsAsync<InvalidDataException>(() => send)).Message);
+            Assert.Empty(posted);
+            Assert.Empty(saved);
+            return;
+        }
         var outcome = await send;
         // Saved is false only when the final save failed, yet the receipt still says Received
         // because the service replied with an id.
         Assert.Equal((state.Value, error, fault != "save-fails"), (outcome.Receipt.State, outcome.Error!, outcome.Saved));
+        // The payload goes out once, and the history is given the same final state as the caller.
+        Assert.Equal(draft.Payload, Assert.Single(posted));
+        Assert.Equal([DiagnosticState.Sending, state.Value], saved);
     }
 
     [Fact]
